The code that works out which card payment page to open is longer than the job needs. The page address is spelled out twice, once for the dev, qa and stage processes and once for production, so a change to it has to be made in both places. The load handler also puts four fixed query pairs into a collection only to join them straight away, in the middle of the browser setup. Please simplify this so the address is written once and the handler reads plainly. The page opened, its parameters and their order must stay exactly as they are.

The dialog opens one web page, and the address of that page has two halves: a base address and a query string. Both are correct today, but both are produced in a roundabout way. I want to make each half simple to read without changing a single character of what reaches Navigate.

The base address comes from getChargeCashReqUrl. A non-blank app setting wins and is returned trimmed. Otherwise the method compares current_process with "dev", "qa" and "stage" and returns one of two complete address literals. Those literals agree on everything except the start of the host: the first has the process name and a dash there, the second has nothing. The shared remainder, including the path, is therefore written twice. If the path ever changes and only one literal is updated, test processes and production open different pages, and nothing in the code would point that out.

The query half sits inside the load handler. It creates a Dictionary with the fixed keys LoginKey, LoginType, ShopId and Amt, then immediately runs a Select over it to glue key and value together and joins the result with an ampersand. Nothing adds to the dictionary conditionally, looks a key up or passes it on, so it is only a detour to a fixed piece of text. It also leans on the dictionary enumerating in insertion order. That works in practice but is not something the type promises, and a plain string states the order outright.

For the address, I keep one format string and let a small private helper supply the part that varies. getApiHostPrefix gives the process name plus a dash for the three test processes and an empty string for everything else. I considered a lookup table from process to full address, but that would repeat the shared text four times and make the duplication worse. I also considered always prefixing with the process name, but that would change the result for any unlisted value, which must keep going to production. So the three comparisons stay literally as they are, and null still fails all of them and falls through to the empty prefix.

For the query, an interpolated string in its own private method, getChargeCashQuery, is enough. The handler then reads as what it is: get the address, navigate, set up the browser. I leave the browser settings after Navigate and in their present order, since moving them would be a behavioural question and not a simplification. Because the page script can reach this form's public members, both new helpers are private, so they add nothing to what the script can call.

Two inputs make the equivalence concrete. With no app setting, process "qa", shop id 12 and amount 5000, the present code fills the placeholder with qa and the literal supplies the dash, so the host starts with "qa-api". With the new code the helper returns "qa-" and the format string continues with "api", which is the same host. The query ends in ShopId=12&Amt=5000 both ways, after LoginKey and LoginType=0. With process "live" the present code takes the else branch and returns the literal without a prefix; the new code gets an empty prefix and formats to that same text. A configured address returns before any of this, in both versions.

The smaller edges hold too. A null login key contributes nothing after the equals sign today, because concatenating null adds nothing, and interpolating null adds nothing either. The shop id and amount are already turned into text by interpolation, so their formatting does not shift. The evaluation order is also preserved: the base address is resolved first, then the login user is read, then Navigate runs. If the login user were missing, the failure would still come before navigation.

Some tidying follows from this. With the dictionary and the Select gone, the imports for generic collections and LINQ have probably no remaining use in this source, and a build confirms that. The amount is now read in a method apart from the handler, so I mark _charge_cash_amount readonly, which makes the compiler back up what its comment already says: the constructor sets it and it is sent unchanged. The constructor keeps its signature, so the charge dialog that passes the entered amount, and the test that builds this form with 5000, compile and behave as before.

A test for this should pin the final address and not the helpers. The useful cases are each of dev, qa and stage, one unlisted process value, null, and a configured address with surrounding spaces, each checked together with the exact query text and its order. The helpers are private and the process comes from AppCore, so such a test probably needs some way to set the process and to observe the navigation. That is a separate piece of work, and I would not widen the visibility of anything here to get it.

@@ -5,8 +5,6 @@
  * CloseFrom, which refreshes the main form's cash point display and closes the dialog.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using BelleNor.ShopUserPc.AppMain;
 using BelleNor.ShopUserPc.Object;
@@ -20,7 +18,7 @@
         /// <summary>
         /// Set by the constructor and sent unchanged as the Amt query value.
         /// </summary>
-        private long _charge_cash_amount;
+        private readonly long _charge_cash_amount;
 
         public FormDlgChargeCashPointCardPayNicepay(long charge_cash_amount)
         {
@@ -48,33 +46,24 @@
             string configured = System.Configuration.ConfigurationManager.AppSettings["cardPayNicepayUrl"];
             // A non-blank cardPayNicepayUrl app setting overrides the process-based choice.
             if (!string.IsNullOrWhiteSpace(configured)) return configured.Trim();
+            return string.Format("https://{0}api.delivery.example/pg/nicepay/", this.getApiHostPrefix());
+        }
+
+        /// <summary>
+        /// Process name and a dash for dev, qa and stage. Any other process value, including null,
+        /// gives an empty prefix, which is the production host.
+        /// </summary>
+        private string getApiHostPrefix()
+        {
             var current_process = AppCore.Instance.CurrentProcess;
-            if (current_process == "dev" || current_process == "qa" || current_process == "stage")
-            {
-                return string.Format("https://{0}-api.delivery.example/pg/nicepay/", current_process);
-            }
-            else
-            {
-                // Any other process value, including null, uses the production host.
-                return "https://api.delivery.example/pg/nicepay/";
-            }
+            bool is_test_process = current_process == "dev" || current_process == "qa" || current_process == "stage";
+            return is_test_process ? current_process + "-" : "";
         }
 
         private void FormDlgChargeCashPointCardPayNicepay_Load(object sender, EventArgs e)
         {
             string reqUrl = this.getChargeCashReqUrl();
-            ObjLoginUser objUser = AppCore.Instance.LoginUserObj;
-            var queryList = new Dictionary<string, string>
-            {
-                { "LoginKey", objUser.m_login_unique_key },
-                { "LoginType", "0" },
-                { "ShopId", $"{objUser.m_shop_id}" },
-                { "Amt", $"{_charge_cash_amount}" },
-            };
-            // Pairs are joined as key=value with '&', e.g. ShopId 12 and amount 5000 give
-            // ...&ShopId=12&Amt=5000.
-            string queryStr = string.Join("&", queryList.Select(d => d.Key + "=" + d.Value));
-            webBrowser.Navigate(reqUrl + "?" + queryStr);
+            webBrowser.Navigate(reqUrl + "?" + this.getChargeCashQuery());
             webBrowser.AllowWebBrowserDrop = false;
             webBrowser.IsWebBrowserContextMenuEnabled = false;
             webBrowser.WebBrowserShortcutsEnabled = false;
@@ -82,5 +71,16 @@
             // ComVisible attribute.
             webBrowser.ObjectForScripting = this;
         }
+
+        /// <summary>
+        /// Query string for the payment page, without the leading '?'. ShopId 12 and amount 5000
+        /// give ...&amp;ShopId=12&amp;Amt=5000.
+        /// </summary>
+        private string getChargeCashQuery()
+        {
+            ObjLoginUser objUser = AppCore.Instance.LoginUserObj;
+            return $"LoginKey={objUser.m_login_unique_key}&LoginType=0"
+                + $"&ShopId={objUser.m_shop_id}&Amt={_charge_cash_amount}";
+        }
     }
 }
